Applying a shorter list of indexes to a GPRSControl function does not fully replace its earlier selection. Only as many device fields as there are indexes get written, and the rest silently keep what they held before. A device the user has removed therefore stays stored and comes back when the function is read again, and an empty list clears nothing. After applying indexes, the function should hold exactly the given devices, up to four, with every unused device field set to 0. Lists of four or more indexes should behave as they do today.

For GPRSControl, ApplyAreaIndexes loops over iIndexes, and an inner switch on the loop counter decides which field receives the value: position 0 goes to DeviceIndex, 1 to DeviceIndex2, 2 to DeviceIndex3 and 3 to DeviceIndex4. The loop runs only as often as there are indexes, so a field whose position lies past the end of the list is never assigned. The comment above the loop even says that those fields keep their old values. Describing the effect does not make it right, because the method is meant to set the function's properties from the list it is given.

The damage appears when a function that already holds devices receives a shorter list. Suppose the four fields hold 3, 5, 7 and 9 and the caller passes [2, 4]. Today the fields end up as 2, 4, 7 and 9. Two of those belong to the new selection and two to the old one, and nothing in the data tells them apart. With an empty list the loop body never runs, so 3, 5, 7 and 9 all survive although the caller asked for no device at all.

The reading side makes this visible. GetAreaIndexes returns all four device indexes of a GPRSControl function in order, so the leftovers 7 and 9 come back as if someone had chosen them. The header comment describes the two methods as working in reverse for each function group, and here that does not hold: writing [2, 4] and reading back gives [2, 4, 7, 9]. The settings form both reads indexes with GetAreaIndexes and writes them with ApplyAreaIndexes, so a device cleared there would probably reappear the next time the function is opened.

The value to put into an unused field is 0. The header comment calls the indexes one-based, so 0 can never be a real device, and the comment in GetAreaIndexes already speaks of zeros being included in what it returns. Writing 0 therefore brings in no new kind of stored value. I take it that whatever consumes the stored function treats 0 as no device, which is probably so given those two facts, but it is worth confirming where the function data is sent or saved.

The cure is to assign all four fields every time rather than only those the list happens to reach. Once each field has its own unconditional assignment, the loop with a switch on its counter has no purpose left, since it was only a roundabout way of pairing positions with fields. I replace it with four plain assignments, each asking a small private helper, GetIndexOrZero, for the index at its position. The helper returns the element if the position is inside the list and 0 otherwise.

I considered keeping the loop and zeroing the four fields just before it. That would give the same final values, but every field the list reaches would be written twice and the awkward switch would remain. The standard ElementAtOrDefault would also return 0 past the end, yet it reports a null list with a different exception from the one raised today by reading Count. The helper reads Count directly, so a null list still fails with a NullReferenceException, and it states the 0 openly instead of leaning on the default of int.

Another option would be to leave the writing alone and drop zeros in GetAreaIndexes. That would not help, because the leftovers are not zeros, and it would change what existing callers receive. The schedule service assigns the result of GetAreaIndexes to its selected parameters, and I do not want the shape of that list to shift. So GetAreaIndexes keeps returning what it returns now, and only its comment grows to explain where a 0 can come from.

With the new lines, [2, 4] applied over 3, 5, 7 and 9 gives 2, 4, 0 and 0, and an empty list gives four zeros. A list of five, say [1, 2, 3, 4, 5], stores 1, 2, 3 and 4 exactly as before, since no case handles position 4 today and no assignment asks for it afterwards. A list of exactly four also gives the same result either way. The only difference a caller can notice is in lists shorter than four, where fields that used to be left alone are now cleared.

Functions saved earlier with leftover devices are not repaired merely by being read, since nothing in the stored values reveals which ones are stale. They become correct once a selection is applied to them again. Three comments need to follow the behaviour: the one beside the assignments, the parameter description of iIndexes, and the header, which should say what happens to a device field without an index.

A test should start from a GPRSControl function whose four fields are all non-zero, because starting from zeros would hide the fault. It should apply lists of zero, two, four and five indexes and check all four fields each time, then read the two-index case back through GetAreaIndexes and expect [2, 4, 0, 0].

@@ -2,8 +2,8 @@
  * Translates between function types and the areas or devices they act on. SelectItemList picks
  * which prepared item list to offer for a function. GetAreaIndexes turns a function's stored bit
  * mask or device fields into one-based indexes, and ApplyAreaIndexes writes such indexes back, so
- * for each function group the two work in reverse. IsSupported answers from a fixed table of
- * functions.
+ * for each function group the two work in reverse. For GPRSControl, a device field left without an
+ * index is written as 0. IsSupported answers from a fixed table of functions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -287,7 +287,7 @@
         {
 
             // GPRSControl has no mask and stores four device indexes, which are all returned in
-            // order, zeros included.
+            // order, zeros included. ApplyAreaIndexes stores 0 in each field it has no index for.
             indexes.Add(iData.DeviceIndex);
 
             indexes.Add(iData.DeviceIndex2);
@@ -352,7 +352,9 @@
 
     /// <param name="iFunction">Function type.</param>
 
-    /// <param name="iIndexes">List of integers used for properties. These properties are set corresponding to the function type.</param>
+    /// <param name="iIndexes">List of integers used for properties. These properties are set corresponding to the function type.
+
+    /// For GPRSControl at most four are used and device fields without an index are set to 0.</param>
 
     /// <returns>Function data with updated properties based on given parameters.</returns>
 
@@ -424,42 +426,14 @@
             case ZENBEZA.Utilities.FunctionType.GPRSControl:
 
                 // Only the first four indexes are used. With fewer, the remaining DeviceIndex
-                // fields keep their old values.
-                for (int i = 0; i < iIndexes.Count; i++)
-
-                {
-
-                    switch (i)
-
-                    {
-
-                        case 0:
-
-                            iData.DeviceIndex = iIndexes[i];
-
-                            break;
-
-                        case 1:
-
-                            iData.DeviceIndex2 = iIndexes[i];
-
-                            break;
-
-                        case 2:
-
-                            iData.DeviceIndex3 = iIndexes[i];
-
-                            break;
-
-                        case 3:
-
-                            iData.DeviceIndex4 = iIndexes[i];
-
-                            break;
-
-                    }
-
-                }
+                // fields are set to 0, so no device of an earlier selection is left behind.
+                iData.DeviceIndex = GetIndexOrZero(iIndexes, 0);
+
+                iData.DeviceIndex2 = GetIndexOrZero(iIndexes, 1);
+
+                iData.DeviceIndex3 = GetIndexOrZero(iIndexes, 2);
+
+                iData.DeviceIndex4 = GetIndexOrZero(iIndexes, 3);
 
                 
 
@@ -499,6 +473,18 @@
 
         // The changes are carried by the returned value.
         return iData;
+
+    }
+
+
+
+    private static int GetIndexOrZero(List<int> iIndexes, int iPosition)
+
+    {
+
+        // Indexes are one-based, so 0 for a position past the end of the list cannot be mistaken
+        // for a device. For example, [2, 4] gives 4 at position 1 and 0 at position 2.
+        return iPosition < iIndexes.Count ? iIndexes[iPosition] : 0;
 
     }
 
